Converting a set-application-details request breaks down badly when one custom scan setting is unusable. A null entry in the custom setting list ends the call with a null reference error, although a setting that merely lacks a control list is accepted and leaves an empty slot. When any entry fails, the caller's custom-control array has already been replaced by a partly filled one, and a main request may have been handed over too. Null entries should count as settings without a control list, and a failed conversion should not replace either of the caller's references.

The method produces two results from one input: the main request, filled by CopyTo, and an array of custom-control requests with one slot per custom setting. Both go back through ref parameters. The trouble is when those parameters are written. output is assigned before CopyTo runs, and output2 is assigned a new, empty array before the first setting has been looked at. Everything after that works directly on what the caller already holds.

That matters because the loop can stop halfway in two ways. The deliberate one is the InvalidOperationException with "AToB Error" when AToB returns false. The accidental one is a null entry in the setting array: the present condition reads ControlList straight off the indexed element, so a null element raises a NullReferenceException. The checks ahead of the loop cover the chain down to the CustomSetting array but say nothing about its elements.

Take three settings where the first and third have a control list and the second entry is null. Today index 0 converts, index 1 throws, and the caller's output2 is left as an array of length 3 holding an object followed by two nulls. Since a null slot is also the normal sign of a setting without a list, that array looks like a valid result in which only the first setting had controls. With the new condition the second entry is skipped, the third converts, and output2 becomes object, null, object.

I treat a null entry as a setting without a ControlList because the code already has a meaning for that case. The slot stays null and the positions still line up with the input. Throwing a clearer exception for null entries would be the alternative, but it would reject a whole request over an entry that carries nothing to convert. Dropping null entries and shortening the array would be worse, since it would shift every later slot away from its setting.

For the second example, take three settings that all have lists, where AToB returns false for the last. Today the caller catches the InvalidOperationException while output2 already refers to an array with two converted objects and a third that was created but never given its converted list. In the new flow the array is a local, customControls, and output2 is assigned only after the loop has finished. The same exception with the same text leaves the method, and output2 still refers to whatever the caller passed in.

The main request gets the same treatment through a local named request. It starts as the caller's object, or as a new one when the caller passed null, and output is assigned as the last step. So a caller who passes null and hits a failure still has null afterwards. A caller who passes an existing object is different: CopyTo fills that object in place before the custom settings are converted, and a later failure does not undo that. Reusing the object is existing behaviour, so I keep it and state the limit in the comments and the parameter documentation.

I did consider converting the custom settings first and calling CopyTo last, which would protect a passed-in object as well. But both steps share one CopyValue instance, and the loop sets bOutFlg on it before each AToB. Whether CopyTo depends on that flag, or leaves behind state that AToB needs, would have to be checked in CopyValue. Keeping the order avoids that question. Copying into a scratch object is no better, because values in the caller's object that the copy does not touch would have to be merged back.

One nearby behaviour stays as it is. When any link in the chain is null, output2 is not assigned at all, and the present comment says so explicitly. A caller may rely on it, so the assignment sits inside the same block, after the loop. An empty setting array still yields an empty result array, because the loop simply has nothing to do.

The comments need care, since several describe the old timing. The one at the throw says that output has already been filled by CopyTo, which is now true only of an object the caller supplied. The note on null slots has to include null entries, and the file header should say that the references are handed over after everything has converted. I also document the exception on the method, because what the caller holds after a failure is now something to depend on.

Tests should pin down the null entry in the middle, with the third setting converted and sitting at index 2, and a failing conversion with both a null and an existing output, checking that the output2 reference is unchanged. A setting with a null ControlList should give the same empty slot as before. It also remains to be checked that CopyTo accepts a null entry when it copies DetailSetting, since it runs first and probably walks the same list; the guard in this loop cannot help if it does not.

@@ -2,7 +2,8 @@
  * Converts an SDK set-application-details request into message-library request objects. A table of
  * paired property paths drives a generic CopyValue copy into the main request. Each scan custom
  * setting's control list is then converted separately into a parallel array of custom-control
- * requests, and both results reach the caller through ref parameters.
+ * requests, and both results reach the caller through ref parameters, which are assigned only after
+ * every setting has been converted.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.Convert
 {
@@ -26,8 +27,12 @@
         /// リクエスト情報変換
         /// </summary>
         /// <param name="input">ReqSetApplicationDetails</param>
-        /// <param name="output">AppReqExtSetApplicationDetails</param>
-        /// <param name="output2">AppReqExtSetCustomControl[]</param>
+        /// <param name="output">AppReqExtSetApplicationDetails. An object passed in is filled in
+        /// place, even if a custom setting fails later; null stays null on failure.</param>
+        /// <param name="output2">AppReqExtSetCustomControl[]. One slot per custom setting, null for
+        /// a setting without a control list. Not replaced on failure.</param>
+        /// <exception cref="System.InvalidOperationException">A control list could not be
+        /// converted.</exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             string[,] lstReqData =
@@ -37,16 +42,17 @@
             };
 
             // An existing caller object is reused and filled in place; a new one is created only
-            // when none was passed.
-            if (output == null)
+            // when none was passed, and is handed over at the end, once everything is converted.
+            AppReqExtSetApplicationDetails request = output;
+            if (request == null)
             {
-                output = new AppReqExtSetApplicationDetails();
+                request = new AppReqExtSetApplicationDetails();
             }
             
             CopyValue cpVal = new CopyValue();
             // The same CopyValue instance is reused below for the per-setting control-list
             // conversion.
-            cpVal.CopyTo(true, lstReqData, input, output);
+            cpVal.CopyTo(true, lstReqData, input, request);
 
             // カスタムコントロール情報用のクラス情報への変換
             if (input.DetailSetting != null &&
@@ -56,34 +62,42 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // The array matches the CustomSetting count, and output2 is left untouched when
-                // any link in the chain above is null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // any link in the chain above is null. It is built locally so that a failure
+                // partway never leaves the caller with a half-filled array.
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ++i)
                 {
-                    // Settings without a ControlList leave a null slot, so three settings with the
-                    // second lacking a list give [object, null, object].
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    var customSetting = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i];
+                    // A null entry is treated like a setting without a ControlList. Both leave a
+                    // null slot, so three settings with the second one null or lacking a list give
+                    // [object, null, object].
+                    if (customSetting != null && customSetting.ControlList != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
                         cpVal.bOutFlg = true;
-                        object objA = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        object objA = customSetting.ControlList;
                         // Passed by ref so that AToB can replace the freshly created object's
                         // ControlList with the converted one.
-                        object objB = output2[i].ControlList;
+                        object objB = customControls[i].ControlList;
                         if (!(cpVal.AToB(objA, ref objB)))
                         {
-                            // Any failed element aborts the whole call, after output has already
+                            // Any failed element aborts the whole call before output and output2
+                            // are assigned; only an object passed in by the caller has already
                             // been filled by CopyTo.
                             throw new System.InvalidOperationException("AToB Error");
                         }
 
                         // The converted object is cast back to ControlList, and a clone of it is
                         // stored.
-                        output2[i].ControlList = ((ControlList)(objB)).Clone();
+                        customControls[i].ControlList = ((ControlList)(objB)).Clone();
                     }
                 }
+
+                output2 = customControls;
             }
+
+            output = request;
         }
     }
 }
